Turning the mouse wheel over the components list always moves it by the raw wheel delta, whatever the user has chosen in the system's mouse settings. Someone who has switched wheel scrolling off still sees the list move, and someone who asked for one screen per notch, or for another number of lines, gets the same fixed step as everyone else.

The list should follow that setting, including when it changes while the view is open. One notch should never jump past content that was not yet on screen. With the default of three lines, the step should stay as it is, except where the visible area is shorter than that step.

The wheel handler takes args.Delta, reads the current VerticalOffset of ComponentsCollectionScrollViewer and scrolls to the difference. The comment beside it says so openly: the delta is applied one to one. A normal wheel notch reports 120, so a notch is always a step of 120 units, and nothing in that calculation knows what the user has configured.

Windows lets the user choose how far a notch goes, and WPF exposes that choice as SystemParameters.WheelScrollLines. It is normally a small positive count, three by default, but it has two special values. Zero means the wheel should not scroll at all, and the choice of one screen at a time arrives as -1. The delta carries none of this. It only says how far the wheel was turned, and turning that into a distance is left to the receiver.

The two special values are where the present behaviour is plainly wrong rather than merely imprecise. With the setting at zero, an offset of 300 and a delta of 120 still go to 180. With the setting at -1, the same input also goes to 180, although the user asked for a whole screen. An ordinary count such as one line gives 180 as well.

I could treat only zero and -1 and leave every positive count at the fixed step. That would be smaller, but it would obey the setting in two cases and ignore it in all the others, which is hard to explain to a user who picked one line. So I scale the positive counts too, and need a length for a line. Forty units is the natural choice, because three lines then make 120, which is exactly what a notch gives today.

Another way would be to hand the turn to the ScrollViewer's own line methods and call them once per configured line. I decide against it, because their step has its own size and the default feel of the list would change. They also work in whole steps, while a delta can be a fraction of a notch. Keeping the offset arithmetic means that a small delta still gives a proportionally small movement.

For one screen per notch the obvious measure is ViewportHeight of the same ScrollViewer whose offset is moved. Both values are in the same unit, so no conversion is needed. I test for any negative value rather than for -1 alone. A negative count has no meaning as a number of lines, and multiplying it out would turn the scrolling direction around, so reading it as the screen choice is the safer fallback.

The viewport also matters for large counts. Twenty lines at forty units make 800, and with a visible height of 500 a single notch would skip 300 units that the user never saw. I therefore limit the step for one notch to the viewport height. This limit also touches the default setting in one narrow case: with a visible height of only 80, a notch moves 80 instead of 120, so offset 300 goes to 220 where it goes to 180 today. That is a visible difference, but it follows from the same rule and removes a real gap.

The limit has to apply per notch and not to the whole event. A quick turn can arrive as one event with a delta of 240, which stands for two notches, and cutting it to one screen would lose part of the turn. So I work out the step for one notch first and scale it by the delta afterwards. Mouse.MouseWheelDeltaForOneLine gives the 120 that stands for a notch, so I do not have to introduce that number myself.

The order of the arithmetic deserves some care. I multiply the delta by the step and then divide by 120, instead of dividing first. With the default setting and a tall enough viewport this gives the delta back without a rounding remainder: a delta of 30 becomes 30 times 120 divided by 120, which is 30, so offset 300 goes to 270 as it does today. The sign of the delta passes through, so turning away from the user still scrolls up.

With a viewport of 500 and an offset of 300, the new results for a delta of 120 are easy to follow. Three lines give 180, the same as now. One line gives 260. One screen gives a target of -200, which the ScrollViewer clamps to 0, and a delta of -120 under that setting asks for 800. With the setting at zero the distance is zero, and the handler returns before it asks for any scroll.

That early return is not strictly needed, since scrolling to the current offset should leave the view where it is. I still prefer it, because a user who switched the wheel off should cause no scroll request at all, and it makes the case readable in the handler. It sits after the existing check of the argument type, which I leave alone. The handler does not set Handled on this path, as it does not do so now.

I read the setting on each turn instead of storing it when the view loads. The user can change it while the program runs, and a stored value would then be stale until the view is loaded again. Reading a system parameter is cheap next to the scroll itself, so there is nothing to gain from keeping a copy. The same holds for the viewport height, which changes whenever the window is resized.

The calculation goes into static methods that take the delta, the line count and the viewport height as plain arguments. The handler is then the only place that touches the system and the control, and the rules can be checked without a window or a change to the machine's mouse settings. The outer one is internal for that reason; whether a test project already has access to internals still has to be checked. The comment about the one to one delta becomes false, so it must be rewritten together with its example, and the class documentation should mention the setting.

Tests should pin down the default first: delta 120 and -120 with three lines and a viewport of 500 must give 120 and -120, and 30 must give 30. Then zero lines must give 0 for any delta, -1 must give 500 for one notch and 1000 for a delta of 240, and one line must give 40. For the limit, twenty lines must give 500, and three lines with a viewport of 80 must give 80. What remains for a check by hand is that changing the mouse setting takes effect in an open view.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Interaction logic for ComponentsCollectionListView.xaml
     /// </summary>
+    /// <remarks>
+    /// The mouse wheel scrolls the whole view by the distance which is chosen in the mouse settings
+    /// of the system: not at all, by a number of lines or by one screen per wheel notch.
+    /// </remarks>
     public partial class ComponentsCollectionListView : UserControl
     {
         /// <summary>
@@ -63,6 +67,15 @@
                                                                                                                );
 
         /// <summary>
+        /// Distance which is scrolled for one line of the wheel setting of the system.
+        /// </summary>
+        /// <remarks>
+        /// The system default is 3 lines per wheel notch. With 40 units per line this makes 120 units,
+        /// the same number as the delta which is reported for one notch.
+        /// </remarks>
+        private const Double WheelDistancePerLine = 40.0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ComponentsCollectionListView"/> class.
         /// </summary>
         public ComponentsCollectionListView() => InitializeComponent();
@@ -177,6 +190,7 @@
         /// This callback will not be called if wheel has been rolled over list items.
         /// (Only if wheel scrolling rund on the empty area of the ListView)
         /// Scrolls to the destination of the ScrollViewer.
+        /// The distance follows the wheel setting of the system, see <see cref="GetWheelScrollDistance"/>.
         /// </summary>
         /// <param name="sender">Sender of this event.</param>
         /// <param name="e">Event arguments.</param>
@@ -188,17 +202,30 @@
             if (e is not MouseWheelEventArgs args)
                 return;
 
-            var delta = args.Delta;
+            // Setting and viewport are read on every turn, because both can change while this view
+            // is open: the user may edit the mouse settings or resize the window.
+            var distance = GetWheelScrollDistance(
+                                                  args.Delta,
+                                                  SystemParameters.WheelScrollLines,
+                                                  ComponentsCollectionScrollViewer.ViewportHeight
+                                                 );
+
+            // Wheel scrolling is switched off in the system, or the wheel has not really moved.
+            if (distance == 0.0)
+                return;
 
             // The outer ScrollViewer is moved, not the one inside the ListView, so the progress
             // bar, the list and the hint scroll as one block.
             var currentOffset = ComponentsCollectionScrollViewer.VerticalOffset;
 
-            // Delta is positive when the wheel turns away from the user, so subtracting it scrolls
-            // up. Example: offset 300 with delta 120 goes to 180, and with delta -120 it goes to
-            // 420. Delta is applied one to one. A target below 0 or past the end is clamped by the
-            // ScrollViewer, so turning up at the top stays at 0.
-            ComponentsCollectionScrollViewer.ScrollToVerticalOffset(currentOffset - delta);
+            // The distance has the sign of the delta. It is positive when the wheel turns away from
+            // the user, so subtracting it scrolls up.
+            // Example with a viewport height of 500 and the system default of 3 lines: offset 300
+            // with delta 120 goes to 180, and with delta -120 it goes to 420. If the system is set
+            // to one screen per notch, delta -120 goes to 800 instead.
+            // A target below 0 or past the end is clamped by the ScrollViewer, so turning up at the
+            // top stays at 0.
+            ComponentsCollectionScrollViewer.ScrollToVerticalOffset(currentOffset - distance);
         }
         /// <summary>
         /// Handle a RequestBringIntoView routed event. This callback avoids auto scrolling on
@@ -207,5 +234,44 @@
         /// <param name="sender">Sender of this event.</param>
         /// <param name="e">Event arguments.</param>
         private void ComponentCollectionListViewItem_BringIntoViewHandler(object sender, RequestBringIntoViewEventArgs e) => e.Handled = true;
+        /// <summary>
+        /// Calculates how far the view has to be scrolled for a turn of the mouse wheel.
+        /// </summary>
+        /// <param name="delta">Delta of the wheel event; one wheel notch reports 120.</param>
+        /// <param name="wheelScrollLines">
+        /// Wheel setting of the system: 0 for no scrolling, a negative value for one screen per notch,
+        /// otherwise the number of lines per notch.
+        /// </param>
+        /// <param name="viewportHeight">Height of the visible area.</param>
+        /// <returns>Distance to scroll, with the same sign as the delta; 0 if nothing is to be scrolled.</returns>
+        internal static Double GetWheelScrollDistance(Int32 delta, Int32 wheelScrollLines, Double viewportHeight)
+        {
+            var distancePerNotch = GetWheelDistancePerNotch(wheelScrollLines, viewportHeight);
+
+            // One event may stand for a part of a notch or for several notches, so the distance is
+            // scaled by the delta. Multiplying first avoids a rounding remainder for the default
+            // setting, where the result is the delta itself.
+            return delta * distancePerNotch / Mouse.MouseWheelDeltaForOneLine;
+        }
+        /// <summary>
+        /// Translates the wheel setting of the system into the distance for one wheel notch.
+        /// </summary>
+        /// <param name="wheelScrollLines">Wheel setting of the system.</param>
+        /// <param name="viewportHeight">Height of the visible area.</param>
+        /// <returns>Distance for one wheel notch, never more than the height of the visible area.</returns>
+        private static Double GetWheelDistancePerNotch(Int32 wheelScrollLines, Double viewportHeight)
+        {
+            // The user has switched wheel scrolling off.
+            if (wheelScrollLines == 0)
+                return 0.0;
+
+            // The system reports -1 for one screen per notch. Other negative values make no sense as
+            // a number of lines and would turn the direction around, so they are treated alike.
+            if (wheelScrollLines < 0)
+                return viewportHeight;
+
+            // A larger step than the visible area would skip content which has never been on screen.
+            return Math.Min(wheelScrollLines * WheelDistancePerLine, viewportHeight);
+        }
     }
 }
